Assigning a Format string that a double cannot use, such as "D2", throws a FormatException, yet the gauge keeps the rejected string. Every later refresh of the value label then fails too, even after the caller has handled the first exception. A rejected Format should still throw, but the previous format must stay in force so that the gauge remains usable.

The Format setter stores the incoming string in _Format first and only then calls UpdateValueText, which evaluates Value.ToString(Format) + Unit. For a double, a standard specifier such as "D2" is not allowed and ToString throws a FormatException. By then _Format already holds the bad string, so the getter returns it. Every further call to UpdateValueText reads the same Format and throws again. The exception therefore turns up later in code that has nothing to do with the mistake, probably wherever a new reading is assigned to Value.

Take Value 1234.6, Unit "rpm" and a working Format of "N0", with the label at "1,235rpm" under a culture that groups with commas. Today Format = "D2" throws, Format then reads "D2", and a refresh for 1500 throws as well. With the new order the same assignment still throws a FormatException, but Format still reads "N0", the label still says "1,235rpm", and a refresh for 1500 gives "1,500rpm". A valid string such as "N1" behaves as before: it is stored and the label becomes "1,234.6rpm".

The fix is to try the string before storing it. I do not want to catch the exception in UpdateValueText and fall back to some default, because that would hide a programming error and change what the setter does for callers who rely on the throw. Restoring the old field in a catch block would work for most values, but it depends on the current Value exposing the problem. NaN and infinity are turned into their symbols without the format string being judged, so a gauge holding NaN would accept "D2" and fail on the next ordinary reading. Trying the string on zero avoids that, since zero is an ordinary finite number whatever the gauge holds.

To keep the trial and the real label on one path, I move the expression into a small BuildValueText method that takes the number and the format. UpdateValueText passes Value and Format, while the setter passes zero and the candidate string and ignores the result. The comment about rounding, grouping and the unit moves along with the expression. A null or empty format stays legal, because double.ToString treats both as the general format. The air quality panel assigns "N1" and "N0", which both pass the trial, so its labels keep their text. The one change a caller can notice beyond the surviving format is that "D2" now also throws while the gauge holds NaN or infinity; I document the exception on the property.

A test should set "N0", assign "D2", expect a FormatException, and then check that Format is still "N0" and that a following Value assignment updates the label. A second case should do the same while Value is NaN, provided the inner gauge lets NaN through, which still has to be checked. A third should confirm that null is accepted.

@@ -210,6 +210,9 @@
 		/// <summary>
 		/// 바늘 위치의 값을 표시하는데 적용할 서식 문자열입니다.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// 서식 문자열을 double 값에 적용할 수 없는 경우 발생하며, 기존 서식은 그대로 유지됩니다.
+		/// </exception>
 		[Category("Appearance")]
 		[Description("바늘 위치의 값을 표시하는데 적용할 서식 문자열입니다.")]
 		public string Format
@@ -220,6 +223,11 @@
 			}
 			set
 			{
+				// A string that double rejects, such as "D2", throws here, before it is stored, so
+				// the previous format stays in force. Zero is used instead of the current value
+				// because NaN and infinity become text without the format string being judged.
+				BuildValueText(0D, value);
+
 				_Format = value;
 				UpdateValueText();
 			}
@@ -385,10 +393,18 @@
 		/// </summary>
 		private void UpdateValueText()
 		{
-			// Value 1234.6 with Format "N0" and Unit "rpm" gives "1,235rpm". N0 rounds to no
+			ValueText.Text = BuildValueText(Value, Format);
+		}
+
+		/// <summary>
+		/// 지정한 값과 서식 문자열로 레이블에 표시할 텍스트를 만듭니다.
+		/// </summary>
+		private string BuildValueText(double value, string format)
+		{
+			// Value 1234.6 with format "N0" and Unit "rpm" gives "1,235rpm". N0 rounds to no
 			// decimals, the group separator follows the current culture, and the unit follows with
 			// no space.
-			ValueText.Text = Value.ToString(Format) + Unit;
+			return value.ToString(format) + Unit;
 		}
 	}
 }
